The serial port write test only ever sends 0xA5, so a bug that mangles the boundary values is never caught. Examples are zero, the top bit, or 0xFF being treated as a negative number. The test also stops reading as soon as one byte has come, so a duplicate or trailing byte arriving a moment later goes unnoticed. It should cover several byte values and confirm that nothing follows the written byte.

Today the test is a single fact. It wires a Mono SerialPortStream onto the far end of a pseudo-terminal, calls `port.WriteByte(0xA5)`, and polls the non-blocking near end. The poll runs up to 50 times at 20 ms and stops once a read returns more than zero. It then asserts that `got` is 1 and `buffer[0]` is 0xA5. That proves one ordinary value gets through. It says nothing about 0x00, 0x7F, 0x80 or 0xFF, which are the values most likely to break if the byte is widened to a signed type or used as a terminator somewhere in the write path.

"Exactly one byte" is also weaker than it sounds. The loop quits on the first read that returns data. If a second byte reaches the near end just after that read, the test never looks again and passes. A single-byte write that is echoed or doubled would slip through.

I am turning the fact into a theory that takes the byte as a parameter. It covers 0x00, 0x7F, 0x80, 0xA5 and 0xFF, and both the write and the content assertion use the parameter. I cast the InlineData arguments to byte rather than relying on xUnit to convert an int literal to a byte parameter. I keep the method name, because writing one byte is still what the test checks.

The values are chosen with care. The far end is opened with plain `open`, not through Mono's Open, so it probably keeps the pseudo-terminal's default output processing. With that processing a newline may go out as carriage return plus newline. 0x0A and 0x0D would then fail for reasons unrelated to `WriteByte`, so I leave them out and say why in a comment. I keep the other values, although 0x00 lies in the control range.

To sharpen the "exactly one" claim, the test sleeps a further 100 ms after the byte has been read and checks, then reads the near end once more. Because the near end was opened with O_NONBLOCK, that read returns -1 at once when nothing is waiting, so the assertion is that the second read returns zero or less. Take 0xFF as an example. Today no case covers it. Under the theory, a correct port gives `got` = 1, `buffer[0]` = 0xFF, then a follow-up read of -1. A port that wrote the byte twice in separate chunks passes the current lines when the first read catches only one byte. Under the new lines it fails on the follow-up read. Nothing else in the file has to change. The `Set` helper and the stream wiring stay as they are, and each theory case builds its own port and pseudo-terminal pair, so the cases cannot see each other's bytes.

@@ -34,8 +34,16 @@
         /// line, which a pseudo-terminal refuses, so the test hands the port Mono's own serial
         /// stream on the far end, opened as Open would leave it, and reads the near end.
         /// </summary>
-        [Fact]
-        public void WriteByteSendsOneByte()
+        // The far end keeps the pseudo-terminal's default settings rather than the raw mode
+        // Open would set, which may turn a newline into two bytes, so the values avoid 0x0A
+        // and 0x0D. The rest cover zero, both sides of the top bit and the largest byte.
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x7F)]
+        [InlineData((byte)0x80)]
+        [InlineData((byte)0xA5)]
+        [InlineData((byte)0xFF)]
+        public void WriteByteSendsOneByte(byte value)
         {
             // The near end is non-blocking, so read returns at once with nothing rather than
             // waiting if the byte has not come.
@@ -56,7 +64,7 @@
                     Set(port, "stream", stream);
                     Set(port, "is_open", true);
 
-                    port.WriteByte(0xA5);
+                    port.WriteByte(value);
 
                     var buffer = new byte[8];
                     long got = -1;
@@ -67,9 +75,15 @@
                         Thread.Sleep(20);
                         got = (long)read(near, buffer, (IntPtr)buffer.Length);
                     }
-                    // Exactly one byte must arrive, and it must be the 0xA5 written.
+                    // Exactly one byte must arrive, and it must be the value written.
                     Assert.Equal(1, got);
-                    Assert.Equal(0xA5, buffer[0]);
+                    Assert.Equal(value, buffer[0]);
+
+                    // A further read after another pause must find nothing, so a second copy or
+                    // a trailing byte that arrives just after the first read still fails the test.
+                    Thread.Sleep(100);
+                    long more = (long)read(near, buffer, (IntPtr)buffer.Length);
+                    Assert.True(more <= 0);
                 }
             }
             finally
